The rules for using CommitServerTime are hard to find. The file comment and the notes inside the method bodies do not show up in editor help. A caller therefore cannot easily learn when ServerTime has to be set, what Success really promises, when TimedOut changes, or that returning from WaitForFinish does not mean the commit worked. The layout does not help either: ICompletable members sit in two places and the stamp selection is squeezed into very long lines. Please document the public contract where callers meet it and tidy the layout, with no change in behaviour.

This class has a small surface, but most of what a caller must know about it is easy to miss. The general description is an ordinary block comment at the top of the file. Because it is neither attached to the class nor written as XML documentation, editor help has nothing to show for the class or for the members I am concerned with. Someone who only wants to create the request and wait for it has to open the source and read method bodies.

The first trap is ServerTime. It has a public setter, which suggests that any caller can choose the stamp. The Message getter contradicts that. Unless the type is Sharing, it sets ServerTime to null and then fills it from Config.DownloadStart or Config.SyncStart. Only for Sharing does a value set by the caller survive, and there it is required. Today that rule is explained only inside the getter, not on the property where a caller would look for it.

A concrete case shows it. Take a Sync request whose caller sets ServerTime to the bytes 1, 2, 3 while Config.SyncStart returns 9, 9. Under the present lines, reading Message discards 1, 2, 3 and sends 9, 9. Under the new lines exactly the same happens, because the null assignment and the assignment from SyncStart stay in the same order. The difference is that the property's own documentation now says the caller's value is lost for downloads and sync.

The second trap is Success. In ServerTimeCommitted, _success becomes true before the switch that decides whether the config is updated. For downloads the update happens only if ServerTime and Config.DownloadStart are the same array object, since == on byte arrays compares references. If the config returns another array by then, even one with equal contents, CommitDownloadTime is not called and Success is true regardless. The existing comment explains the comparison but not what it means for Success.

I considered making Success depend on the config update as well. That would be a change in what the class reports, and the current meaning is defensible: the server did acknowledge. Any code that reads Success today would probably get false where it now gets true. The sensible step is to state the meaning on the property and next to the assignment, and leave the value alone. For the same reason I leave the reference comparison as it is and only describe it.

The comment about that comparison also sits in an awkward spot, inside the switch and directly above the Downloads case, so it reads as if it belonged to that case only. Its own wording is about the config value in general. Moving it above the switch makes its scope clear, and a separate short comment above the assignment covers Success.

The third trap is the pair WaitForFinish and TimedOut. With timeout true, _timedout is the negated result of WaitOne with TIMEOUT. With timeout false, the method calls the plain WaitOne and never touches _timedout. Suppose a caller waits with true, no reply arrives in the period, and TimedOut becomes true. If the caller then waits with false and the reply comes, TimedOut is still true. That is how the lines work now and how they will work afterwards, but the documentation on both members says so.

The comment currently inside WaitForFinish says the method waits for the event or for the transmission to time out. That is only half right, because the branch for false has no time limit at all. The parameter documentation distinguishes the two cases, so that inner comment has no job left and can go rather than stand beside a more precise description.

WaitForFinish deserves a further remark. The file comment already says that Complete releases a waiting caller and that an error reply requeues the request. Put together, a caller can be released while the request is going to be sent again, and Success can change later. Abort adds to this: its body contains only a note that there is nothing to do, so it does not wake a thread blocked in WaitForFinish. Both facts matter to anyone who blocks on this object, so they belong in the documentation of these methods.

On layout, Success stands in its own ICompletable region near the constructor, while Complete, WaitForFinish and Abort are in another region of the same name at the end. Bringing Success into the latter puts the interface members together, so their documentation can be read as one contract. Member order has no effect on how the property is called or on how it satisfies the interface. The accessor itself stays the same.

The switch in the Message getter is the other layout problem. Each case packs label, statement and break into one line, and the Sharing line is pushed far to the right by the Debug.Assert text. Giving each statement its own line makes the three sources of the stamp easy to compare and matches the way the switch in ServerTimeCommitted is laid out. The condition and the assertion message keep their exact wording. I would not turn the assertion into an exception, since release builds would then behave differently.

The two comments around that switch partly repeat each other, so I fold them into one above the null assignment. It still says that Downloads and Sync are read again each time, that ServerTime therefore holds the stamp last transmitted, and that the assertion does nothing in release builds. The file comment moves onto the class in XML form instead of being kept twice, because two descriptions of the same rules would sooner or later disagree.

For callers nothing changes. SynchronisationHandler constructs this class with ServerTimeType.Sync and ServerTimeType.Downloads, and the constructor signature is untouched. Both of those types take their stamp from the config, so neither needs to set ServerTime. The documentation refers to TIMEOUT by name rather than giving a duration, because the value is defined elsewhere and probably applies to other requests too.

Since no result should move, checking is mostly a matter of building, ideally with XML documentation output enabled so that the cross references are resolved. If tests are wanted, they should pin the contract now written down: a stamp set on a Sync request is replaced when Message is read, a Sharing stamp is kept, Success is true after an acknowledgement even when the config returns a different array, and a wait without a limit leaves an earlier TimedOut value in place.

@@ -1,9 +1,3 @@
-/*
- * Tells the server to commit a stored time stamp for downloads, sync or sharing. When the server
- * acknowledges, the matching value in the session config is committed. Message picks the stamp,
- * TransmissionComplete routes the reply, and Complete releases a caller in WaitForFinish. An error
- * reply also requeues the request.
- */
 using Gardalia.Communications;
 using Gardalia.Interfaces;
 using Gardalia.Objects;
@@ -11,26 +5,35 @@
 
 namespace Gardalia.Synchronisation
 {
+	/// <summary>
+	/// Tells the server to commit a stored time stamp for downloads, sync or sharing. When the
+	/// server acknowledges, the matching value in the session config is committed as well, provided
+	/// the config still holds the stamp that was sent.
+	/// </summary>
+	/// <remarks>
+	/// <para>For downloads and sync the stamp is taken from the session config each time
+	/// <see cref="Message"/> is read. For sharing the caller has to set <see cref="ServerTime"/>
+	/// before the request is transmitted.</para>
+	/// <para>Every reply releases a caller in <see cref="WaitForFinish"/>. An error reply also
+	/// requeues the request, so it is sent again although the caller has been released.</para>
+	/// </remarks>
 	public class CommitServerTime : SyncObject, ICompletable
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Creates a request to commit the time stamp of the given kind.
+		/// </summary>
+		/// <param name="session">The session whose config holds the time stamps.</param>
+		/// <param name="type">
+		/// The stamp to commit. For Sharing, <see cref="ServerTime"/> must be set as well.
+		/// </param>
 		public CommitServerTime(Interfaces.IUserSession session, ServerTimeType type)
 			: base(session)
 		{
 			_waitEvent = new WaitObject(false);
 			_success = false;
 			_type = type;
-		}
-
-		#endregion
-
-
-		#region ICompletable Members
-
-		public bool Success
-		{
-			get { return _success; }
 		}
 
 		#endregion
@@ -58,6 +61,14 @@
 		}
 
 		private byte[] mf;
+		/// <summary>
+		/// The time stamp that the server is asked to commit.
+		/// </summary>
+		/// <remarks>
+		/// For downloads and sync, reading <see cref="Message"/> replaces this value with the stamp
+		/// from the session config, so a value set by the caller is lost. For sharing the caller
+		/// must set it before the request is transmitted.
+		/// </remarks>
 		public byte[] ServerTime
 		{
 			get { return mf; }
@@ -68,25 +79,37 @@
 		{
 			get 
 			{
-				// ServerTime is cleared except for Sharing, where the caller sets it before
-				// transmission.
+				// For Downloads and Sync each read takes the stamp from the config again, so
+				// ServerTime holds the stamp last transmitted. For Sharing the caller sets it
+				// before transmission; the Debug.Assert that checks this does nothing in release
+				// builds.
 				if (_type != ServerTimeType.Sharing)
 					ServerTime = null;
-				// Each read of Message overwrites ServerTime for Downloads and Sync, so ServerTime
-				// holds the stamp last transmitted. The Sharing check is a Debug.Assert, which
-				// does nothing in release builds.
+
 				switch (_type)
 				{
-					case ServerTimeType.Downloads:	ServerTime = _usersession.Config.DownloadStart;		break;
-					case ServerTimeType.Sync:		ServerTime = _usersession.Config.SyncStart;			break;
-					case ServerTimeType.Sharing:	System.Diagnostics.Debug.Assert(!(ServerTime == null), "ServerTime for Sharing must be set before transmitting the message.");	break;
-
+					case ServerTimeType.Downloads:
+						ServerTime = _usersession.Config.DownloadStart;
+						break;
+
+					case ServerTimeType.Sync:
+						ServerTime = _usersession.Config.SyncStart;
+						break;
+
+					case ServerTimeType.Sharing:
+						System.Diagnostics.Debug.Assert(!(ServerTime == null),
+							"ServerTime for Sharing must be set before transmitting the message.");
+						break;
 				}
 				// The request carries the stamp together with the type as its integer value.
 				return new Message(MessageCode.CommitServerTime, new TimeStamp(ServerTime, true), new IntWrapper((int)_type)); 
 			}
 		}
 
+		/// <summary>
+		/// True if the last call to <see cref="WaitForFinish"/> with a time limit gave up before the
+		/// request completed. A wait without a limit leaves the value as it was.
+		/// </summary>
 		public bool TimedOut
 		{
 			get { return _timedout; }
@@ -121,13 +144,15 @@
 
 		private bool ServerTimeCommitted(Message msg)
 		{
+			// Success reports the server's acknowledgement. It is true even if the config is not
+			// updated below.
 			_success = true;
 
+			// The == operator on byte arrays compares references. The config is updated only if it
+			// still returns the same array object that Message sent; if it now returns a different
+			// array, the update is skipped.
 			switch (_type)
 			{
-				// The == operator on byte arrays compares references. The config value is
-				// committed only if the config still returns the same array object that Message
-				// sent; if it now returns a different array, the commit is skipped.
 				case ServerTimeType.Downloads:
 					if (ServerTime == _usersession.Config.DownloadStart)
 						_usersession.Config.CommitDownloadTime();
@@ -158,20 +183,52 @@
 
 		#region ICompletable Members
 
+		/// <summary>
+		/// True if the last reply acknowledged the request. False before any reply and after an
+		/// error reply.
+		/// </summary>
+		/// <remarks>
+		/// This says nothing about the session config. If the config no longer holds the stamp that
+		/// was sent, its value is not committed and Success is true all the same.
+		/// </remarks>
+		public bool Success
+		{
+			get { return _success; }
+		}
+
+		/// <summary>
+		/// Releases a caller in <see cref="WaitForFinish"/>. This happens for acknowledgements and
+		/// for error replies.
+		/// </summary>
 		public void Complete()
 		{
 			_waitEvent.Set();
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until <see cref="Complete"/> has been called.
+		/// </summary>
+		/// <param name="timeout">
+		/// True to give up after TIMEOUT and report the outcome in <see cref="TimedOut"/>. False to
+		/// wait without a limit.
+		/// </param>
+		/// <remarks>
+		/// Returning does not mean that the stamp was committed; check <see cref="TimedOut"/> and
+		/// <see cref="Success"/>. After an error reply the request is sent again, so Success can
+		/// still change later.
+		/// </remarks>
 		public void WaitForFinish(bool timeout)
 		{
-			// Wait for the event to be set, or the transmission to time out.
 			if (timeout)
 				_timedout = !_waitEvent.WaitOne(TIMEOUT, false);
 			else
 				_waitEvent.WaitOne();
 		}
 
+		/// <summary>
+		/// Does nothing. In particular, it does not release a caller in
+		/// <see cref="WaitForFinish"/>.
+		/// </summary>
 		public void Abort()
 		{
 			// nothing to do here.
